The finished hooks in this behaviour do not fire when their phase actually ends. OnIdleFinished is only called when the walk that follows idle is over, several seconds late and in the same frame as OnWalkFinished. The death state never ends: once the clip runs out, the timer resets, the death clip plays again and OnDeathFinished fires on every loop, while the character stays alive. And when a timer lands exactly on its length, that frame neither plays a clip nor fires a hook. Each phase should report its end once, on the frame its time runs out, and death should happen only once.

Every state in Update follows the same pattern. It adds Time.deltaTime to that state's timer, plays the clip and calls the per-frame hook while the timer is below the length, and resets the timer and calls the finished hook once the timer is above the length. The file's header promises "another [hook] when its time runs out". Three things break that promise.

The first is in the idle state. Idle and walk form one cycle. While idleTime is below idleLength the idle clip plays. Once it is above, walkTime starts counting. But OnIdleFinished is only called inside the `walkTime > walkLength` branch, next to OnWalkFinished. So the end of idle is reported when the walk ends. The comment above that block gives the example itself: with idleLength 3 and walkLength 5, idle plays for 3 s and walk for 5 s. Today OnIdleFinished fires at about 8 s, not 3 s. Anything hooked to the end of idle, such as turning toward the next target, would run five seconds late and at the same moment as the end of the walk.

The second is death. When deathTime passes deathClip.length, the code sets deathTime back to 0 and calls OnDeathFinished. On the next frame deathTime is below the length again, so the death clip is assigned and played again and OnDeath fires again. With a 2 s death clip, the character dies every 2 s forever, and OnDeathFinished fires each time. Nothing ever sets isAlive to false, even though the whole of Update is wrapped in `if(isAlive)`. That flag is the obvious way for death to be terminal, and today it stays at its initial true.

The third is smaller and affects every state. Each pair of tests is `< length` followed by `> length`. When the timer equals the length exactly, neither branch runs. That frame plays no clip and calls no hook, and the end is only noticed one frame later. With a fixed step this happens easily. If deltaTime is exactly 0.25 and the run clip lasts 1 s, runTime goes 0.25, 0.5, 0.75 (clip plays), then 1.0 (nothing happens), then 1.25 (reset and OnRunFinished). In the idle state it matters more, because idleLength and walkLength come from the integer Random.Range and are whole numbers. With idleLength 1 and the same step, idleTime reaches exactly 1.0 and that frame is dead: idle has stopped and walk has not started.

For the equality gap, the fix that suits the code is to turn each `> length` test into the `else` of the `< length` test. Below the length the clip plays, and otherwise the phase is over. This closes the gap in idle, walk, run, attack and death with the same small change, and it reads as the two-way split the code already intends. I considered changing `<` to `<=` instead. That would stretch each phase by the boundary frame and still leave two independent tests that could both be skipped. `else` makes the two outcomes exhaustive.

For the late OnIdleFinished, the end of idle has to be reported when the walk phase begins, and only once per cycle. The walk branch runs on every frame of the walk, so calling the hook there directly would fire it every frame. One option is to compare idleTime before and after adding deltaTime and fire on the crossing. But after a reset idleTime is 0. With idleLength 0, which Random.Range(0,5) can return, the test "before < idleLength" is "0 < 0" and is false, so a zero-length idle would never report its end. A private bool that records whether OnIdleFinished has fired in the current cycle handles that case. It is set when the hook fires and cleared together with idleTime and walkTime when the walk ends. That is one new private field next to the other timers. Nothing outside the class sees it.

With that in place, the end of the walk only resets idleTime, walkTime and the flag and calls OnWalkFinished. OnIdleFinished no longer fires there, because it has already fired at the start of the walk. For the documented example, with idleLength 3 and walkLength 5, OnIdleFinished now fires at about 3 s on the first walk frame, OnWalkFinished at about 8 s, and the 8 s cycle repeats as before. The comment that describes this example has to say when each hook fires, since the old wording only said that both timers reset.

Zero lengths need a check. If idleLength is 0, the first frame of a cycle goes straight to the walk phase. OnIdleFinished fires there and walk plays as before. If walkLength is 0, walkTime is already above or equal to 0 on the first walk frame, so OnWalkFinished fires and the cycle resets with no walk clip. That matches what the old code did. If both are 0, every frame fires OnIdleFinished and then OnWalkFinished and resets. That is the same pair of hooks, in the same order, that the old code fired on such frames.

For death I want the clip to play through once, OnDeathFinished to fire once, and the behaviour to stop driving the character. Setting isAlive to false in the end branch does all of that through the existing guard at the top of Update. No more timers advance, no clip is reassigned and no hooks fire. I set isAlive before calling OnDeathFinished, so that a future implementation of that hook could bring the character back by setting the flag again. I no longer reset deathTime to 0, because there is no next pass to prepare for. If isAlive were ever set back to true while State is still death, the timer is already at or past the clip length, so the else branch runs again and the character dies again at once instead of replaying the whole clip. That seems the least surprising outcome.

Run and attack keep looping, because the comment in the run state describes that on purpose. For those two states only the equality gap changes. The run comment says "once it passes, the timer resets". That has to say that reaching the length is enough and that OnRunFinished fires on that same frame. With the 0.25 step and a 1 s run clip, the reset and OnRunFinished now happen at runTime 1.0, and the clip restarts on the next frame as before. Attack behaves the same way.

Two comments become false and need mending. The summary above the timer fields says each Time field is set back to zero when its phase ends. That is no longer true of deathTime, and it never quite described idleTime, which is cleared at the end of the walk. The file header should also say that the finished hooks fire once on the frame the time runs out, and that death plays once and then marks the character as no longer alive. The header's sentence that Update advances only the current State's timer while the character is alive is still true.

Outside code should not notice anything except the corrected timing. The clip fields, MoveAhead, SmoothLookAtPlayer and the hook names stay as they are. The example program creates the component and assigns idleClip and walkClip with length 1. That still compiles and works, and it only affects which clip is played.

A test should pin down these cases. With a fixed deltaTime of 0.25, idleLength 3 and walkLength 5, OnIdleFinished is called once, at idleTime 3.0, and OnWalkFinished once, at the end of the cycle. With a run clip of length 1, OnRunFinished fires on the frame runTime reaches 1.0. With a death clip, OnDeathFinished fires exactly once, isAlive is false afterwards, and later frames play nothing. A zero idleLength should still produce exactly one OnIdleFinished per cycle.

@@ -1,9 +1,10 @@
 /*
  * Drives a character's clip playback from a timer per state, calling an empty hook each frame a
- * clip plays and another when its time runs out. Start picks random idle and walk durations, and
- * Update advances only the timer of the current State while the character is alive. In the idle
- * state, idle and then walk alternate as one repeating cycle. In the run, attack and death states,
- * the timer is measured against the clip's own length.
+ * clip plays and another once, on the frame its time runs out. Start picks random idle and walk
+ * durations, and Update advances only the timer of the current State while the character is alive.
+ * In the idle state, idle and then walk alternate as one repeating cycle. In the run, attack and
+ * death states, the timer is measured against the clip's own length; run and attack loop, while
+ * death plays once and then marks the character as no longer alive.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Lengths are in seconds; each Time field counts up by Time.deltaTime and is set back to zero when
-/// its phase ends.
+/// its phase ends. idleTime and walkTime are both cleared at the end of the walk, and deathTime is
+/// kept once the death clip has finished because death does not repeat.
 /// </summary>
 private float idleLength;
 private float idleTime;
@@ -27,6 +29,9 @@
 private float attackLength;
 private float attackTime;
 private float deathTime;
+// Set once OnIdleFinished has fired for the current idle/walk cycle, so the walk phase does not
+// report the end of idle again on every frame.
+private bool idleFinished;
 
 private CurrentAnimation State;
 private bool isAlive = true;
@@ -51,11 +56,17 @@
                     animation.Play();
                     OnIdle();
                 }
-                // Walking starts only after idle time has passed idleLength; with idleLength 3 and
-                // walkLength 5, the idle clip plays for 3 s, then walk plays for 5 s, and then
-                // both timers reset so the 8 s cycle repeats.
-                if(idleTime >idleLength)
+                else
                 {
+                    // Walking starts once idle time reaches idleLength; with idleLength 3 and
+                    // walkLength 5, the idle clip plays for 3 s and OnIdleFinished fires then,
+                    // walk plays for 5 s and OnWalkFinished fires at 8 s, and then both timers
+                    // reset so the 8 s cycle repeats.
+                    if(!idleFinished)
+                    {
+                        idleFinished = true;
+                        OnIdleFinished();
+                    }
                     walkTime += Time.deltaTime;
                     if(walkTime < walkLength)
                     {
@@ -63,11 +74,11 @@
                         animation.Play();
                         OnWalk();
                     }
-                    if(walkTime > walkLength)
+                    else
                     {
                         idleTime = 0;
-                        OnIdleFinished();
                         walkTime = 0;
+                        idleFinished = false;
                         OnWalkFinished();
                     }
                 }
@@ -76,15 +87,15 @@
             {
                 runTime += Time.deltaTime;
                 // Play is called again on every frame the timer is below the clip length; once it
-                // passes, the timer resets and OnRunFinished fires, so the clip starts over on the
-                // next frame.
+                // reaches the length, the timer resets and OnRunFinished fires on that same frame,
+                // so the clip starts over on the next frame.
                 if(runTime < runClip.length)
                 {
                     animation.clip = runClip;
                     animation.Play();
                     OnRun();
                 }
-                if(runTime > runClip.length)
+                else
                 {
                     runTime = 0;
                     OnRunFinished();
@@ -99,7 +110,7 @@
                     animation.Play();
                     OnAttack();
                 }
-                if(attackTime > attackClip.length)
+                else
                 {
                     attackTime = 0;
                     OnAttackFinished();
@@ -114,9 +125,11 @@
                     animation.Play();
                     OnDeath();
                 }
-                if(deathTime > deathClip.length)
+                else
                 {
-                    deathTime = 0;
+                    // Death does not loop: report it once, then stop driving this character so
+                    // the clip is not restarted and OnDeathFinished does not fire again.
+                    isAlive = false;
                     OnDeathFinished();
                 }
             }
